When the space analysis meets a folder it cannot list, the result's warnings contain that same folder and message twice, which overstates how many places were unreadable. If the listing breaks off partway, everything already read from that folder is thrown away as well, so its files and subfolders go missing from the totals.

A folder whose listing fails should produce exactly one warning, in the present wording, and whatever was read before the failure should still be measured. Folders that list without trouble should give the same result as today, and the scan should still continue past unreadable ones.

Each directory the scan enters is listed twice today. EnumerateFiles runs before the file loop and EnumerateDirectories before the child loop, and each has its own try and its own catch that adds path + ": " + ex.Message to the shared warnings list. Nothing connects the two, so the second call neither knows nor cares that the first has just failed on the same path. A folder that denies access denies both calls for the same reason, and the list ends up with two entries for one problem.

The second weakness sits in the ToList calls. They are there for a good reason: enumeration is lazy, and forcing it inside the try makes an access error surface as a warning instead of escaping into the caller's loop. But ToList is all or nothing. If the enumerator throws after handing out some entries, which can happen on a flaky network share or a failing disk, the half-built list is lost and the catch returns Array.Empty<string>(). The folder then looks empty even though part of it was readable.

Take a folder D:\Data\Locked that the user may not list. Under the present lines EnumerateFiles adds "D:\Data\Locked: Access to the path 'D:\Data\Locked' is denied." and returns nothing, then EnumerateDirectories adds the identical string and returns nothing. With a single listing the string is added once and both lists are empty. Now take a folder where reading breaks after 200 of 500 entries, say 190 files and 10 subfolders, and breaks at the same point each time. Today both loops get nothing and there are two warnings. Afterwards the file loop gets 190 paths, the child loop gets 10, and there is one warning.

Both faults come from the shape of the listing, so I want one method that reads the directory once and sorts entries into files and subdirectories as they arrive. The lists are created before the try and filled inside it, and the catch only records the warning, so whatever was collected is returned either way. The enumeration still happens entirely inside the try, which keeps the protection that ToList gave.

There are smaller fixes I reject. Skipping the second listing when the first comes back empty would be wrong, because an empty list is also what a folder holding only subfolders returns. Removing duplicate strings from the warnings afterwards would hide the symptom, still read each unreadable folder twice and still lose partial listings. Listing plain path strings in one pass would need a further disk query per entry to tell files from folders. DirectoryInfo.EnumerateFileSystemInfos already yields DirectoryInfo or FileInfo objects, so a type check is enough, and FullName gives the path string both loops work with.

The processing order stays: files first, then subdirectories, each kind in the order the file system returns it. One timing detail shifts, since subdirectories are now read before the files are measured rather than after. A folder created in that short gap is no longer picked up, which is acceptable for a snapshot of a live disk. Likewise, if opening the folder fails once and would have succeeded an instant later, there is no accidental second chance through the other listing. I accept that too, because the warning says the folder could not be read.

The change stays private to the service. The view model and the scanning tests go through ScanAsync, whose signature is untouched, and the warning text keeps its form. What a caller can notice is fewer repeated warnings and, after an interrupted listing, larger totals. If anything compares an exact warning count for an unreadable folder, it would have to expect one instead of two; that is worth checking.

A test should deny listing on one subfolder, scan its parent and assert that exactly one warning starts with that subfolder's path while the scan still succeeds. A second should scan a folder with both files and subfolders and confirm the file and directory counts, so that an entry sorted into the wrong list is caught. The interrupted listing is hard to provoke on a real file system, so I would rely on the structure of the method there.

@@ -141,7 +141,9 @@
             return item;
         }
 
-        IEnumerable<string> files = EnumerateFiles(path, warnings);
+        // Files and subdirectories come from one listing, so an unreadable directory is reported
+        // once.
+        (List<string> files, List<string> directories) = ListEntries(path, warnings);
         foreach (string filePath in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -193,7 +195,6 @@
             }
         }
 
-        IEnumerable<string> directories = EnumerateDirectories(path, warnings);
         foreach (string childPath in directories)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -234,32 +235,36 @@
         return item;
     }
 
-    private static IEnumerable<string> EnumerateFiles(string path, List<string> warnings)
-    {
+    /// <summary>
+    /// Reads a directory once and sorts its entries into files and subdirectories. A failed read
+    /// adds a single warning, and the entries returned before the failure are kept.
+    /// </summary>
+    private static (List<string> Files, List<string> Directories) ListEntries(string path, List<string> warnings)
+    {
+        var files = new List<string>();
+        var directories = new List<string>();
         try
         {
-            // ToList forces enumeration inside the try, so an access-denied error surfaces here as
-            // a warning rather than later in the caller's loop.
-            return Directory.EnumerateFiles(path, "*", SearchOption.TopDirectoryOnly).ToList();
+            // The enumeration runs entirely inside the try, so an access-denied error surfaces
+            // here as a warning rather than later in the caller's loops.
+            foreach (FileSystemInfo entry in new DirectoryInfo(path).EnumerateFileSystemInfos("*", SearchOption.TopDirectoryOnly))
+            {
+                if (entry is DirectoryInfo)
+                {
+                    directories.Add(entry.FullName);
+                }
+                else
+                {
+                    files.Add(entry.FullName);
+                }
+            }
         }
         catch (Exception ex)
         {
             warnings.Add(path + ": " + ex.Message);
-            return Array.Empty<string>();
-        }
-    }
-
-    private static IEnumerable<string> EnumerateDirectories(string path, List<string> warnings)
-    {
-        try
-        {
-            return Directory.EnumerateDirectories(path, "*", SearchOption.TopDirectoryOnly).ToList();
-        }
-        catch (Exception ex)
-        {
-            warnings.Add(path + ": " + ex.Message);
-            return Array.Empty<string>();
-        }
+        }
+
+        return (files, directories);
     }
 
     /// <summary>
